In-place text editing on the ribbon body doesn't behave like a normal edit field. Each keystroke is written straight into the item, so Escape closes the editor but leaves the half-typed text in place. Leaving the editor by clicking another item, switching tabs or moving focus keeps the new text but never confirms it. Only Enter confirms. Activating a second text item while one is being edited also leaves the first edit unfinished.

Escape should put back the text the item had when editing began. Every other way of leaving an edit that changed the text should confirm it, as Enter does.

Today the body edits a text item through one hidden `TextBox`. When `ActivateRibbonItem` gets an `IRibbonTextItem` whose `AllowTextEditing` is true, it creates the box on first use, stores the item in `textItem`, positions the box with `UpdateTextBox`, shows it and selects everything. From then on `TextBox_TextChanged` copies every change into `textItem.Text` at once. The only place `ConfirmText` is called is the Enter branch of `TextBox_KeyDown`. Every other exit goes through `EndTextEditing`, which just clears `textItem`, hides the box and invalidates. That covers Escape, the `Leave` handler, a mouse press on another item in `OnMouseDown`, and the `Tab` setter.

The result is that Escape is not a cancel at all. The item's text already holds whatever was typed, and hiding the editor does not undo it. The other exits have the opposite problem. Take clicking elsewhere, switching tabs, or tabbing focus away. In each case the item keeps the new text, but nothing ever tells it to act on that text. An item that runs a search or applies a value in `ConfirmText` ends up showing a value it never applied.

There is also a gap in `ActivateRibbonItem`. If a second text item is activated while one is being edited, `textItem` is simply overwritten. The first item's edit is neither confirmed nor cancelled.

To make Escape a real cancel, I need the text the item had when editing began. I'll keep it in a new private field beside `textItem` and fill it only when editing starts on a different item than the current one. Re-activating the item already being edited, for example with a second press on the same field, must not reset the snapshot. Otherwise Escape after the second press would "restore" text the user typed. The snapshot is cleared whenever editing ends.

I considered buffering the typed text instead, so `TextChanged` no longer writes into the item and only a commit copies it over. That would change what the item shows while the user types. Items such as `RibbonTextBox` or `RibbonNumericUpDown` probably rely on live text, for example for filtering or validation while typing, and I don't want to take that away. Keeping the live write-through and restoring on cancel gives the same visible result for Escape and leaves typing behaviour untouched.

The endings therefore fall into three kinds, which I'll express as three private methods. `EndTextEditing` stays the low-level step: clear the item and the snapshot, hide the box, invalidate. A cancel method remembers the item and its original text, ends editing, and then writes the original back if it differs. A commit method takes a flag saying whether to confirm even if nothing changed. It decides whether the text changed, ends editing, and then calls `ConfirmText` when the flag is set or the text differs.

Enter passes true, so it keeps today's rule of always confirming; pressing Enter on an unchanged search field should still run the search. Focus loss, mouse presses elsewhere, tab switches, hiding the body and activating another text item pass false. Merely clicking into a field and out again should not fire an action.

The order inside these methods matters. Hiding a focused `TextBox` moves focus, which raises `Leave`, which now calls the commit method again. Because `textItem` is cleared before the box is hidden, that nested call sees no item and returns, so nothing is confirmed twice. Calling `ConfirmText` and restoring the text after editing has ended also protects against re-entrance. A confirm that changes the tab or triggers `UpdateLayout` would otherwise reach `UpdateTextBox` while an item was still set and reposition a box that is about to disappear.

This does reverse one order: on Enter, `ConfirmText` used to run while the editor was still visible and now runs just after it is hidden. Callers only see the item's confirm as before.

The change test has to treat null and empty text as equal. The `TextBox` never reports null, so an item that starts with null text and is edited back to empty would otherwise count as changed. I'll compare both sides after coalescing with `string.Empty`. The same holds for the cancel restore: it writes the snapshot back only when the two differ under that comparison, so an untouched edit doesn't raise a needless text change on the item.

The call sites then follow one by one. The `Tab` setter commits without forcing, since switching tabs is another way of leaving the field. `OnMouseDown` keeps its condition, `textItem != null && textItem != hoverItem`, but commits instead of silently ending. The `Leave` lambda commits without forcing. The Escape branch cancels. `ActivateRibbonItem` commits the current item first when a different text item is activated.

I'll also override `OnVisibleChanged` to commit when the body becomes hidden. The floating group and floating container derive from this class and are probably hidden when they close. An edit in them should not stay open on an invisible editor.

Two examples show the difference. Say an item's text is "Arial", the user activates it, types "Ari" and presses Escape. Today the box hides and the item keeps "Ari". With the new lines the cancel finds "Ari" differs from the snapshot "Arial", so it writes "Arial" back and the item shows its old value.

Now say an item starts empty, the user types "12" and then clicks another enabled item. Today `OnMouseDown` hides the editor, the item holds "12" and `ConfirmText` is never called. With the new lines the commit sees "12" against an empty snapshot, hides the editor, and calls `ConfirmText` once. The `Leave` raised by hiding the box finds no item and does nothing.

The class summary and the `ActivateRibbonItem` comment describe editing only as placing a text box over the text bounds. I'll extend both to state the new rules: Enter always confirms, other exits confirm only a change, and Escape restores the starting text.

Tests should pin down several things. Escape restores the starting text, including a null start. Focus loss with unchanged text does not call `ConfirmText`, but with changed text calls it exactly once. Enter calls it even when nothing changed. Activating a second text item confirms a changed first one, and activating the same item twice keeps the original snapshot.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lower part of a ribbon bar: shows one tab's groups, tracks the group and item under the
     /// mouse and hands mouse input on to them. Text items are edited in place in a text box laid
-    /// over their text bounds.
+    /// over their text bounds. Enter always confirms the text; leaving the editor in any other way
+    /// confirms it only if it changed, and Escape restores the text the item had before editing.
     /// </summary>
     public class RibbonBarBody : UserControl
     {
@@ -19,6 +20,7 @@
         private RibbonItem hoverItem;
         private TextBox textBox;
         private IRibbonTextItem textItem;
+        private string originalText;
 
         public RibbonBarBody()
         {
@@ -44,7 +46,7 @@
             get { return tab; }
             set
             {
-                EndTextEditing();
+                CommitTextEditing(false);
                 tab = value;
                 hoverGroup = null;
                 hoverItem = null;
@@ -158,7 +160,7 @@
             base.OnMouseDown(e);
             if (textItem != null && textItem != hoverItem)
             {
-                EndTextEditing();
+                CommitTextEditing(false);
             }
             hoverGroup?.MouseDown(e, IsFloating);
             hoverItem?.MouseDown(e);
@@ -194,20 +196,41 @@
         }
 
         /// <summary>
+        /// A body that is hidden, such as a closed floating group, does not keep an edit open.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                CommitTextEditing(false);
+            }
+        }
+
+        /// <summary>
         /// Called when an item is pressed or used from the keyboard: a text item that allows it is
-        /// edited in place.
+        /// edited in place. Starting on another text item first commits the one being edited. The
+        /// text the item has when editing begins is kept so that Escape can restore it.
         /// </summary>
         public void ActivateRibbonItem(RibbonItem item)
         {
             if (item is IRibbonTextItem editable && editable.AllowTextEditing)
             {
+                if (textItem != null && textItem != editable)
+                {
+                    CommitTextEditing(false);
+                }
                 if (textBox == null)
                 {
                     textBox = new TextBox { BorderStyle = BorderStyle.None, Visible = false };
                     textBox.TextChanged += TextBox_TextChanged;
                     textBox.KeyDown += TextBox_KeyDown;
-                    textBox.Leave += (sender, e) => EndTextEditing();
+                    textBox.Leave += (sender, e) => CommitTextEditing(false);
                     Controls.Add(textBox);
+                }
+                if (textItem != editable)
+                {
+                    originalText = editable.Text;
                 }
                 textItem = editable;
                 textBox.Font = Owner.Style.ItemFont;
@@ -236,11 +259,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends editing and confirms the item's text if it changed, or always when
+        /// <paramref name="always"/> is set. The editor is gone before the item is confirmed.
+        /// </summary>
+        private void CommitTextEditing(bool always)
+        {
+            IRibbonTextItem item = textItem;
+            if (item == null)
+            {
+                return;
+            }
+            bool changed = !IsSameText(item.Text, originalText);
+            EndTextEditing();
+            if (always || changed)
+            {
+                item.ConfirmText();
+            }
+        }
+
+        /// <summary>
+        /// Ends editing and gives the item back the text it had when editing began.
+        /// </summary>
+        private void CancelTextEditing()
+        {
+            IRibbonTextItem item = textItem;
+            if (item == null)
+            {
+                return;
+            }
+            string text = originalText;
+            EndTextEditing();
+            if (!IsSameText(item.Text, text))
+            {
+                item.Text = text;
+            }
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the edited item before hiding the editor, so the focus change that hiding causes
+        /// finds nothing left to commit.
+        /// </summary>
         private void EndTextEditing()
         {
             if (textItem != null)
             {
                 textItem = null;
+                originalText = null;
                 textBox.Visible = false;
                 Invalidate();
             }
@@ -258,12 +328,11 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                textItem.ConfirmText();
-                EndTextEditing();
+                CommitTextEditing(true);
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                EndTextEditing();
+                CancelTextEditing();
             }
             else
             {
